Instances can only be loaded from one MEP system at a time. Whoever needs several systems has to run one load per system and join the results, and an element that belongs to two systems then comes back twice, under different system ids. We want to load a list of systems in one call. Each element should appear once, under the first listed system that contains it. Null, blank, repeated or unknown ids should be skipped, while a null list is refused immediately. The physical-connection setting should hold for the whole load. Loading a single system must behave as before.

The loader answers a system query for exactly one id. DoGetFromSystem looks the id up, stops if the element is not an MEPSystem, collects the components, regroups them by type and converts each one with that id attached. Nothing here accepts a list, so anyone who wants the content of three systems makes three separate calls and joins the sequences themselves.

Joining is where it goes wrong. A piece of equipment that sits between a supply and a return system is probably found by the traversal of both, particularly when physical connections are followed. Each call knows only its own system, so the element is converted in each, and the joined result holds two containers with the same unique id and different system ids. The caller can filter afterwards, but then every caller has to invent its own rule for which container wins.

A concrete case shows it. Say the traversal of S1 gives A of type t1, P of type t2 and B of type t1, and the traversal of S2 gives P and then C of type t3. Under the present lines, the call for S1 yields A, B, P, all marked S1, and the call for S2 yields P, C, both marked S2. Joined, that is five containers for four elements. With the new lookup and the list S1, S2, the result is A, B, P under S1 and then C under S2, which is four containers.

I need a rule for the shared element, because Convert takes one system id per container. The first listed system that contains the element is the simplest rule that a caller can predict and control. With the list reversed, the same data gives P and C under S2, followed by A and B under S1. Attaching several ids to one container would mean changing the container type, which lies outside this class and which other code probably relies on.

The obvious shortcut is to chain the existing single lookup over the list and then remove duplicates by unique id. It would produce the right set, but it converts every shared element again only to throw the result away, and Convert reads the element's key value each time. It would also read the registry setting once per system. Filtering the raw components before grouping and conversion avoids both, so I prefer to work at that level.

That calls for two pieces of the current code to be shared. The first is the regrouping by type, which sits in the middle of DoGetFromSystem. I move it behind a private method that takes the components and returns the instances, leaving its queries as they are. The single lookup then loops over that result and converts, so its order and content remain the same: the example in the comment, A(t1), B(t2), C(t1), still comes out as A, C, B.

The second piece is the choice of traversal flags. GetSystemElements reads the registry setting itself on every call. If the list lookup used it directly, someone changing the import setting while the result is being enumerated could have the first system traversed along physical connections and the next one without them. So I separate reading the flags from running the traversal. The existing two-argument method reads them and delegates, while the list lookup reads them once at the start of each enumeration and passes them on for every system.

One small consequence is that the flags are now read before SystemGraph.Create runs, where today the graph is created first. Neither step takes anything from the other, since Create receives only the system and the document, so I do not expect a visible difference. Each traversal still gets its own TraverseSystemSetting, so no setting object is carried from one system to the next.

For identity I use the integer value of the element id, which is the same form the type grouping already compares. All elements come from the one CurrentDocument, so that value is enough to tell them apart. The set of ids already seen must live inside the iterator. If it were created outside and captured, a second enumeration of the same result would find every id already present and return nothing. Inside, each enumeration starts with an empty set.

Components without a valid type need a moment's thought, because they enter the set before the grouping leaves them out. That does no harm: the type belongs to the element and not to the system, so the same component would be left out again under a later system. Nothing that could have been returned later is lost by marking it early. A system whose components have all been seen already passes an empty list to the grouping, which is probably what a single system without components does today too.

The handling of bad ids follows what a list makes sensible. For the input S1, null, a single space, S1 and an id that resolves to nothing, the blank entries and the repeat are dropped up front, leaving S1 and the unknown id. S1 yields its instances, and the unknown id is skipped the way the single lookup yields an empty sequence for it. One stale id must not cost the caller the remaining systems, so the loop continues there and does not end.

A null list is different, because it is a mistake by the caller and not merely an empty request. The work happens in an iterator, where a check would run only on enumeration, so the public method checks first and then hands over. It also copies the ids at call time, so later changes to the caller's list do not alter what gets loaded, although the systems themselves are resolved and traversed on enumeration. An empty list simply gives an empty result.

I offer the lookup both for plain strings and for ModelledSystemExtId, because the single lookup already has a form that unwraps the id object and passes its value on. The second form does the same for each entry and lets a null list through to the same exception. BulkModelledInstanceLoader and ModelledInstancesLoader both derive from this base, so both gain it. The interfaces they implement stay untouched, so code holding only an interface would probably need a further step before it can use this.

Tests should pin the shared-element case in both list orders, checking the element count as well as the system id on P. I would also enumerate one result twice and expect the same containers both times, pass the mixed list with blank, repeated and unknown ids, and check that a null list throws before any enumeration. For the single lookup, a test should confirm that order and system ids are unchanged, since its body is being split. Finally, a list with one system should match the single lookup, provided that system's traversal reports no element twice; if it did, the list form would return it once.

@@ -3,7 +3,8 @@
  * document and attribute configuration fixed at construction. Convert is the single place where an
  * element becomes a container, carrying its unique id, label, key value and an optional system id.
  * Lookups by external id, by element type (through the subclass query GetAllElementsUsingType) and
- * by MEP system (through a system graph traversal) all end in Convert.
+ * by one or several MEP systems (through a system graph traversal) all end in Convert. A lookup
+ * over several systems returns each element once, under the first given system that contains it.
  */
 using Autodesk.Revit.DB;
 using Infrastructure.Extensions;
@@ -105,6 +106,33 @@
         }
 
         /// <summary>
+        /// The instances of all the given systems, each element at most once. The systems are taken
+        /// in the given order, and an element that belongs to several of them carries the id of the
+        /// first one that contains it.
+        /// </summary>
+        public IEnumerable<IModelledInstanceContainer> GetFromSystems(IEnumerable<string> systemIds)
+        {
+            if (systemIds == null) throw new ArgumentNullException(nameof(systemIds), "The ElementIds of the systems should not be null.");
+
+            // Null and blank ids name no system, and a repeated id adds nothing after its first
+            // occurrence. The ids are copied at call time, but the systems are traversed only when
+            // the result is enumerated.
+            List<string> ids = systemIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            return DoGetFromSystems(ids);
+        }
+
+        /// <summary>
+        /// The instances of the systems with these ids, under the same rules as for plain ids.
+        /// </summary>
+        public IEnumerable<IModelledInstanceContainer> GetFromSystems(IEnumerable<ModelledSystemExtId> systemIds)
+        {
+            // A null sequence passes null on, so it raises the same ArgumentNullException. A null
+            // id object becomes a null id and is skipped.
+            return GetFromSystems(systemIds?.Select(x => x?.Value));
+        }
+
+        /// <summary>
         /// A null or blank system id is stored as ModelledSystemExtId.Empty.
         /// </summary>
         protected ModelledInstanceContainer Convert(RevitInstance instance, string systemId = null)
@@ -125,6 +153,44 @@
 
             var systemComponents = GetSystemElements(system, CurrentDocument).ToList();
 
+            foreach (RevitInstance instance in GetInstancesByType(systemComponents))
+            {
+                yield return Convert(instance, systemId);
+            }
+        }
+
+        protected IEnumerable<ModelledInstanceContainer> DoGetFromSystems(IEnumerable<string> systemIds)
+        {
+            // The setting is read once, so all systems of one enumeration are traversed alike.
+            TraverseSystemFlags traverseSystemFlags = ReadTraverseSystemFlags();
+
+            // The set is created inside the iterator, so every enumeration starts with an empty one.
+            var loadedElementIds = new HashSet<int>();
+
+            foreach (string systemId in systemIds)
+            {
+                // A missing element, or one that is not an MEP system, contributes nothing. The
+                // systems after it are still loaded.
+                var system = CurrentDocument.GetElement(systemId) as MEPSystem;
+                if (system == null) continue;
+
+                // Elements found in an earlier system are left out before they are converted.
+                var newComponents = GetSystemElements(system, CurrentDocument, traverseSystemFlags)
+                    .Where(c => loadedElementIds.Add(c.Id.IntegerValue))
+                    .ToList();
+
+                foreach (RevitInstance instance in GetInstancesByType(newComponents))
+                {
+                    yield return Convert(instance, systemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instances for the components of one system, with those of the same type together.
+        /// </summary>
+        private List<RevitInstance> GetInstancesByType(List<Element> systemComponents)
+        {
             // Type ids are collected without duplicates, comparing their integer value, and
             // components with no valid type are left out.
             var elementTypeIds = systemComponents.Select(c => c.GetTypeId())
@@ -136,21 +202,19 @@
 
             // Components are regrouped by type in the order of the types. For example, components
             // A(t1), B(t2), C(t1) come out as A, C, B.
-            var instances =
-                componentTypes
+            return componentTypes
                 .SelectMany(cType => systemComponents.Where(c => c.GetTypeId() == cType.Id))
                 .Select(c => new RevitInstance(c))
                 .ToList();
-
-            foreach (RevitInstance instance in instances)
-            {
-                yield return Convert(instance, systemId);
-            }
         }
 
         protected IEnumerable<Element> GetSystemElements(MEPSystem system, Document doc)
         {
-            var systemGraph = SystemGraph.Create(system, doc);
+            return GetSystemElements(system, doc, ReadTraverseSystemFlags());
+        }
+
+        private static TraverseSystemFlags ReadTraverseSystemFlags()
+        {
             // Traversal starts one level deep with the flag's default bits. The
             // physical-connection bit is cleared below when the registry setting is off.
             var traverseSystemFlags = TraverseSystemFlags.OneLevelOnly;
@@ -160,6 +224,17 @@
             {
                 traverseSystemFlags &= ~TraverseSystemFlags.Physical;
             }
+
+            return traverseSystemFlags;
+        }
+
+        /// <summary>
+        /// Takes the flags from the caller, so that several systems can share one reading of the
+        /// registry setting.
+        /// </summary>
+        private IEnumerable<Element> GetSystemElements(MEPSystem system, Document doc, TraverseSystemFlags traverseSystemFlags)
+        {
+            var systemGraph = SystemGraph.Create(system, doc);
             systemGraph.Inspect(new TraverseSystemSetting(traverseSystemFlags));
             var systemComponents = systemGraph.GetComponentsSorted();
 
